The tests for the 64-bit error codes leave the edges of the layout open. The oversized-field case does not check every place where surplus bits could spill, so the file number or the line could leak into a neighbouring bit unnoticed. Success is checked for zero and one small positive value only, and server errors only with a code whose bit 15 is clear. We want the tests to pin the exact packed value, the full width of each field, the failure boundary and large server codes, so that a wrong mask or sign is caught. All existing checks stay, and only tests change.

The oversized-field case packs a code of -1, a file number of 0x7fff, a generic code of 0x81 and a line of 70000, then looks at the result only through the decoding properties. That is indirect. It shows that packing and decoding agree on what is checked, but not that the packed number is right. If a surplus bit lands somewhere that no assertion reads, the test still passes.

Two of the three cut-off bits are in that position. The file number starts at bit 48, so bit 14 of 0x7fff would land in bit 62. The file number assertion expects 0x3fff, and a decoder that masks to 14 bits gives that whether bit 62 is set or not. The line starts at bit 16, and 70000 is 0x11170, so its bit 16 would land in bit 32, the lowest bit of the source. ErrorSource is never read in this test. Only the surplus bit of the generic code is really guarded, because it would reach bit 47 and turn IsServerError true.

The simplest cure is to compare the whole packed number. With the failure bit, 0x3fff gives 0xBFFF at the top, the generic code leaves 0x01, the source is 0x00, the line is cut to 4464, which is 0x1170, and -1 is stored as 0xFFFF. The expected value is therefore 0xBFFF01001170FFFF. A leak into bit 62 would make the top 0xFFFF instead, and a leak from the line would make the source byte 0x01. Today neither has to fail; with the full comparison both do. I also assert ErrorSource and Failed on the decoded side, so that a failure reads in terms of the fields and not only as two long numbers.

Truncation is half of the question, since a mask can also be too narrow. For that I want a packing case with the largest values that still fit: file 0x3fff, generic code 0x7f, line 0xffff and code -32768. These should give 0xBFFF7F00FFFF8000. A generic mask one bit short would turn 0x7f into 0x3f and be caught. The code -32768 is the lowest a signed 16-bit field can hold, so it must come back unchanged.

Decoding deserves its own check that does not go through the packer, because a matching mistake on both sides could cancel out. I use a theory with one row per field, where that field is at its extreme and all the others are zero, with the failure bit always set. In the row 0x80000000FFFF0000 the line is 0xffff and the code must be 0; in 0x8000000000008000 the code is -32768 and the line must be 0. Every row checks every field, so a shift that is off by one shows up in the field itself or in its neighbour. A single mixed value would be shorter, but it would not tell which field strayed. The parameters are plain int and are cast in the assertions, because inline literals of that type would not bind to ushort or byte parameters.

The success test promises zero and any positive value, yet its positive sample is 5. An implementation that looked only at the low part of the number would pass. long.MaxValue has every bit below bit 63 set and must still succeed, while long.MinValue has only bit 63 set and must fail. Together they fix the boundary from both sides, and I check both Succeeded and Failed on each.

For server errors, the present code is 0x12345. Its low half is 0x2345, where bit 15 is clear, so the case says nothing about sign handling inside the wider code. With 0x7FFF8001 the low half is 0x8001. A decoder that treated that half as a signed short would yield -32767, whereas the right answer is 2147450881. I keep source 2 as in the existing case, so that the code is the only thing that varies.

I also assert that the existing server error has a generic code of 0. Bit 47 sits directly above the seven generic bits, and a decoder reading eight bits would report 0x80 there. This follows from the layout, but I have not confirmed it against the decoder, so it is the first thing to check should that assertion fail.

I leave IsResponseExtension out of the new cases. Nothing I am relying on says which bits decide it, and a guess would pin the wrong thing. No current assertion is dropped or relaxed, and the wrapper itself is untouched. These are ordinary in-memory checks, so the cost of running them should be negligible.

@@ -40,12 +40,45 @@
             // Each field is masked to its width: 0x7fff to 14 bits gives 0x3fff, and 0x81 to 7
             // bits gives 1, so bit 47 stays clear. 70000 is cut to its low 16 bits.
             long packed = Module1.oms_set_oms_error((OMS.error_t)(-1), 0x7fff, (OMS.generic_error_t)0x81, 70000, null);
+
+            // The bits cut off the file number and the line would land in bits 62 and 32.
+            Assert.Equal(unchecked((long)0xBFFF01001170FFFFUL), packed);
             var error = new Error { CompleteCode = packed };
 
             Assert.Equal((ushort)0x3fff, error.OMSErrorFileNumber);
             Assert.Equal((byte)1, error.GenericCodeNumber);
             Assert.Equal((ushort)(70000 & 0xffff), error.OMSErrorLineNumber);
             Assert.Equal(-1, error.CodeNumber);
+            Assert.Equal((byte)0, error.ErrorSource);
+            Assert.True(error.Failed);
+            Assert.False(error.IsServerError);
+        }
+
+        [Fact]
+        public unsafe void PackingKeepsFieldsAtTheirFullWidth()
+        {
+            // The largest values that still fit, and -32768 as the lowest code, stored as 0x8000.
+            long packed = Module1.oms_set_oms_error((OMS.error_t)(-32768), 0x3fff, (OMS.generic_error_t)0x7f, 0xffff, null);
+
+            Assert.Equal(unchecked((long)0xBFFF7F00FFFF8000UL), packed);
+        }
+
+        [Theory]
+        [InlineData(0xBFFF000000000000UL, 0x3fff, 0, 0, 0, 0)]
+        [InlineData(0x80007F0000000000UL, 0, 0x7f, 0, 0, 0)]
+        [InlineData(0x800000FF00000000UL, 0, 0, 0xff, 0, 0)]
+        [InlineData(0x80000000FFFF0000UL, 0, 0, 0, 0xffff, 0)]
+        [InlineData(0x8000000000008000UL, 0, 0, 0, 0, -32768)]
+        public void DecodesEachFieldWithoutItsNeighbours(ulong value, int file, int generic, int source, int line, int code)
+        {
+            var error = new Error { CompleteCode = unchecked((long)value) };
+
+            Assert.Equal((ushort)file, error.OMSErrorFileNumber);
+            Assert.Equal((byte)generic, error.GenericCodeNumber);
+            Assert.Equal((byte)source, error.ErrorSource);
+            Assert.Equal((ushort)line, error.OMSErrorLineNumber);
+            Assert.Equal(code, error.CodeNumber);
+            Assert.True(error.Failed);
             Assert.False(error.IsServerError);
         }
 
@@ -59,6 +92,14 @@
             var positive = new Error { CompleteCode = 5 };
             Assert.True(positive.Succeeded);
             Assert.False(positive.Failed);
+
+            // All bits below bit 63 together are still a success; bit 63 alone is a failure.
+            var largest = new Error { CompleteCode = long.MaxValue };
+            Assert.True(largest.Succeeded);
+            Assert.False(largest.Failed);
+            var failureBitOnly = new Error { CompleteCode = long.MinValue };
+            Assert.False(failureBitOnly.Succeeded);
+            Assert.True(failureBitOnly.Failed);
         }
 
         [Fact]
@@ -71,6 +112,14 @@
             Assert.Equal((byte)2, error.ErrorSource);
             Assert.Equal(0x12345, error.CodeNumber);
             Assert.Equal((ErrorCode)0x12345, error.Code);
+            Assert.Equal((byte)0, error.GenericCodeNumber);
+
+            // Bit 15 is no sign bit in a server code, so 0x7FFF8001 stays positive.
+            var wide = new Error { CompleteCode = unchecked((long)0x800080027FFF8001UL) };
+            Assert.True(wide.IsServerError);
+            Assert.Equal((byte)2, wide.ErrorSource);
+            Assert.Equal(0x7FFF8001, wide.CodeNumber);
+            Assert.Equal((ErrorCode)0x7FFF8001, wide.Code);
         }
     }
 }
